The job that builds account rows from customer records saves each account the moment it is built. If anything fails part-way, it returns false but leaves the accounts it already saved in the table. Nothing checks for existing accounts, so running it again duplicates them. A failed run should leave no accounts behind, so that false reliably means "nothing happened, safe to retry".

TempCreatedMethodToStoreDetailsInAccountTable loops over phone groups and adds an AccountDetails entity for each member. It calls SaveChangesAsync right after every Add. The catch simply returns false. Its own comment admits the consequence: an exception part-way through keeps the rows already saved even though false is returned. The method summary also says nothing checks for existing accounts, so each call adds a new set. Together these make false a misleading result. A caller that sees false and retries gets the early phone groups twice, and nothing afterwards tells which rows came from the failed run.

The smallest sound fix is to stop saving inside the loop. The Add stays where it is, so the entities are only tracked, and one SaveChangesAsync runs after the outer loop finishes. If a query or the save throws before that point, nothing has been written. The single save is probably wrapped in a transaction by the relational provider, so a failure inside the save also stores none of the rows. I prefer this to opening an explicit transaction around the body. That would mean wrapping and re-indenting the whole loop for the same effect, and the file's style keeps these operations plain.

One gap remains. The service is registered as scoped. After a failure, the Added entities would stay tracked, and a later SaveChangesAsync on the same context in the same request could quietly write them. So the catch detaches every AccountDetails entry still in the Added state before returning false. The filter uses ChangeTracker.Entries<AccountDetails>() with EntityState.Added, both from the EF Core namespace the file already imports, and Linq's Where/ToList, which are also imported. An edge case: any AccountDetails added elsewhere on the same scoped context and not yet saved would be detached too. That seems unlikely for this one-off method, but it is worth checking before it runs alongside other account writes.

Take an example with two phone groups, A with two customers and B with one, where the query for B throws. Today the call returns false and two AccountDetails rows for A are already in the table. A retry that succeeds leaves four A rows and one B row. With the new lines, the same failure returns false with zero rows written and nothing tracked, and the retry leaves exactly two A rows and one B row. In a run that succeeds, the stored rows and their values are unchanged, and the result is still true. Only the timing of the write moves to the end.

The method summary and the comments around the save and the catch need rewording, because they describe per-row saving. A test should use a context whose query throws on the second phone group. It should assert that the method returns false, that the AccountDetails table is still empty, and that the change tracker holds no Added AccountDetails entries. A second test should confirm that a clean run still creates one account per customer row.

@@ -631,7 +631,8 @@
         /// <summary>
         /// Creates one AccountDetails row for every CustomerDetail row and links all rows that
         /// share a phone number to a single representative customer. Nothing checks for existing
-        /// accounts, so each call adds a new set.
+        /// accounts, so each call adds a new set. A call that fails returns false and stores none
+        /// of the accounts it built, so it can be retried without leaving duplicates.
         /// </summary>
         public async Task<bool> TempCreatedMethodToStoreDetailsInAccountTable()
         {
@@ -677,19 +678,29 @@
                                 UpdatedDate = customerDetails.CreatedAt,
                                 UserId = customerDetails.Id,
                             };
+                            // The account is only tracked here; nothing reaches the database
+                            // until every phone group has been processed.
                             _dbContext.AccountDetails.Add(accountDetails);
-                            // Each account is saved as soon as it is built, so an exception
-                            // part-way through keeps the rows already saved even though false is
-                            // returned.
-                            await _dbContext.SaveChangesAsync();
-                        }
-
-                    }
-                }
+                        }
+
+                    }
+                }
+                // One save for the whole run, so a failure anywhere above leaves the table as it
+                // was, and a failure inside the save itself rolls back as a single unit.
+                await _dbContext.SaveChangesAsync();
             }
             catch
             {
-                // An exception returns false; a completed run returns true.
+                // An exception returns false and leaves no account from this call behind.
+                // Accounts that were only tracked are detached so that a later save on the same
+                // context cannot write them.
+                var pendingAccounts = _dbContext.ChangeTracker.Entries<AccountDetails>()
+                    .Where(x => x.State == EntityState.Added)
+                    .ToList();
+                foreach (var pending in pendingAccounts)
+                {
+                    pending.State = EntityState.Detached;
+                }
                 return false;
             }
             // True means that every phone group was processed without an exception.
